Building a phase's sub line lowercases its part words on every call, even when the text has no place for them. That is wasted garbage if the line is rebuilt while a phase is on screen. Avoid that work while keeping every resulting text identical.

SubOf takes the row's Sub, lowercases the first two entries of Parts, and only then runs two Replace calls. The lowercasing happens before anything checks whether the text contains %F or %G. As the comment there says, Px subs contain no markers and pass through unchanged, so for those phases the lowered word is built and dropped. A sub line belongs to on-screen text, so SubOf is probably called repeatedly while a phase runs; how often still has to be checked at its callers. Small strings thrown away at that rate are what feeds the collector in a Unity game.

The cause is only the order of the work, so I want the marker test to come first, for each marker separately. One test for a percent sign at the top would cover Px subs, but a sub with only %F would still lowercase a second word it never uses. Keeping the finished text on the phase would save more, but Info and Parts are public fields that can be reassigned, and a stored string could then go stale. A small private step that fills one marker from one index avoids both problems.

Take Parts {"PULSE"} with the sub "Harmonic Pitch Alignment": today "pulse" is created and the sub comes back as it was; afterwards the sub comes back with no word created. With "the %F fragment listens" both versions give "the pulse fragment listens". With Parts {"PULSE", "LUMEN"} and that same sub, "lumen" is created today and no longer will be.

The search has to be ordinal, to agree with how Replace matches. A missing word must still turn its marker into an empty string, and %F must still be filled before %G. A lowercased word cannot contain %G, so the second pass cannot touch the first word. One difference is that a null entry in Parts throws today even when its marker is absent, and will then be ignored. The comment on Parts says SubOf reads the first two entries, so it needs correcting. Tests should pin subs with no marker, with one and with both, plus a %G whose second word is missing.

@@ -70,7 +70,8 @@
         public bool Resist;
         /// <summary>
         /// Never null after construction; Make replaces it with a copy of the caller's words or
-        /// with the row's Part, and SubOf reads its first two entries.
+        /// with the row's Part. SubOf reads entry 0 only for a sub line that holds %F, and entry 1
+        /// only for one that holds %G.
         /// </summary>
         public string[] Parts = new string[0];
         public float Prog;
@@ -338,9 +339,18 @@
             // {"PULSE"} and sub "the %F fragment listens" the result is "the pulse fragment
             // listens"; Px subs contain no markers and pass through unchanged.
             string s = p.Info != null ? p.Info.Sub : "";
-            string f = p.Parts.Length > 0 ? p.Parts[0].ToLowerInvariant() : "";
-            string g = p.Parts.Length > 1 ? p.Parts[1].ToLowerInvariant() : "";
-            return s.Replace("%F", f).Replace("%G", g);
+            return FillWord(FillWord(s, "%F", p.Parts, 0), "%G", p.Parts, 1);
+        }
+        /// <summary>
+        /// Puts part word i in place of its marker. The marker is looked for first, so a text
+        /// without it comes back as is and no lowercased word is allocated.
+        /// </summary>
+        static string FillWord(string s, string mark, string[] parts, int i)
+        {
+            // Ordinal, to match the way Replace compares.
+            if (s.IndexOf(mark, StringComparison.Ordinal) < 0) return s;
+            string word = parts.Length > i ? parts[i].ToLowerInvariant() : "";
+            return s.Replace(mark, word);
         }
 
         /// <summary>
